Moving a unit onto an occupied deck slot drops the unit that was there: with slots A, B, C, putting A in the third slot leaves an empty slot, B and A, and C is gone from the deck. Players rearranging a party need two slots to trade places in one step, with nobody lost. Existing ways of placing a unit must keep behaving as they do today.

SetPlayer is written for placing a unit, not for rearranging units that are already in the deck. Its own example says that with [A,B,0], SetPlayer(2, A) clears slot 0 and gives [0,B,A]. That is fine when the target is empty. When the target is occupied, the final assignment to m_Data.m_idList[_slotIndex] simply overwrites what was there, so [A,B,C] with SetPlayer(2, A) also ends as [0,B,A], and C is nowhere. A caller can repair this by remembering C and then calling SetPlayer(0, C), but the deck passes through a state without C, and every caller has to know to do it.

I prefer a separate SwapSlot that takes two slot indices over teaching SetPlayer to put the displaced unit back. The party deck code returns SetPlayer's bool result onward, and Player.cs calls it with a slot and a unit to refresh its unit list. Those callers ask for replacement, and a silent trade would change the decks they end up with. A swap also needs no search for duplicates: it only permutes IDs that are already in the deck, so a unit or assetID that occupied one slot before still occupies one slot after. The loop that SetPlayer runs to clear other slots has nothing to do here.

With the new method, SwapSlot(0, 2) on [A,B,C] gives [C,B,A] and returns true. If one side is empty the same exchange is a plain move: SwapSlot(0, 2) on [A,B,0] gives [0,B,A], which matches what SetPlayer(2, A) already produces. Both indices are checked against GetMaxSlotCount before anything is read, so a bad index returns false and leaves the deck alone. Comparing the two values then covers both the same slot given twice and two empty slots. I return false there because SetPlayer already returns false when the slot holds the ID it is given, so true keeps meaning that the deck changed.

The positions behind GetUnitIndex have to follow the IDs, otherwise a slot would point at the wrong unit. SetPlayer ends with Refresh for this reason, and I do the same instead of exchanging cached entries by hand, which would have to allow for a cache that is not filled yet. Refresh probably also clears IDs whose unit no longer exists; that would be the same effect SetPlayer has today, but it is worth checking. I also extend the example above SetPlayer's loop, so that a reader who meets the dropped unit is pointed to the swap.

A test should pin the full ID list after swapping two occupied slots, and after swapping an occupied slot with an empty one in either argument order. It should check that GetUnitIndex agrees with the new order, and that a negative index, an index equal to the slot count, the same slot twice and two empty slots each return false with the list unchanged. One more case should keep SetPlayer(2, A) on [A,B,C] at [0,B,A].

@@ -184,7 +184,8 @@
 
             // Example: with deck [A,B,0], SetPlayer(2, A) clears slot 0 and gives [0,B,A]. Other
             // slots are also cleared if their unit is no longer found or if it shares the new
-            // unit's assetID.
+            // unit's assetID. A unit already in the target slot is dropped: [A,B,C] also becomes
+            // [0,B,A]. Use SwapSlot to keep both units.
             if (uniqID != 0)
             {
                 for (int i = 0; i < m_Data.m_idList.Count; ++i)
@@ -221,6 +222,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Exchanges the contents of two slots, so [A,B,C] with slots 0 and 2 becomes [C,B,A]. If
+        /// one slot is empty, the unit in the other slot moves into it. Returns false and leaves
+        /// the deck as it is when an index is out of range or there is nothing to exchange.
+        /// </summary>
+        public bool SwapSlot(int _slotIndexA, int _slotIndexB)
+        {
+            int iMaxCount = GetMaxSlotCount();
+            if (_slotIndexA < 0 || _slotIndexA >= iMaxCount)
+                return false;
+            if (_slotIndexB < 0 || _slotIndexB >= iMaxCount)
+                return false;
+
+            Int64 uniqIDA = m_Data.m_idList[_slotIndexA];
+            Int64 uniqIDB = m_Data.m_idList[_slotIndexB];
+            // Equal values mean the same slot was given twice or both slots are empty.
+            if (uniqIDA == uniqIDB)
+                return false;
+
+            m_Data.m_idList[_slotIndexA] = uniqIDB;
+            m_Data.m_idList[_slotIndexB] = uniqIDA;
+
+            // The cached positions have to follow the exchanged IDs.
+            Refresh();
+            return true;
+        }
+
         public bool AddPlayer(Int64 _uniqID)
         {
             int slotIdx = GetEmptySlotIndex();
